The fee tests repeat the same magic values throughout. The fee names "Resort fee", "Cleaning fee" and "Service charge" are typed out over and over, and so are item 1001 and the interval rate 503. A misspelt name in a `DoesNotContain` check would pass without testing anything. The rate-id test also loops over -1 and 999 inside one test. A failure on the first value hides the second, and the report does not say which rate id broke. The fees test should name these values once and report each rate id as its own case. No check should be weakened.

The fee tests drive FolioBuilder through BuildAsync and check the lines by item name. They use three fee names over and over. "Resort fee" appears in `Where` filters, in `Named` lookups and in one `DoesNotContain`. "Cleaning fee" and "Service charge" appear in several `Named` calls and in one expected sequence of names. Every charge is built with `Charge(1001, ...)`. The two interval-rate tests both pass `rateId: 503`. None of these values is explained where it is used. The class summary describes the fees by what they do, but the literals carry no name.

The strings are not only noisy, they are a trap. Most uses go through `Named`, and that probably fails loudly when nothing matches, so a typo there would show up. The filters do not behave that way. `lines.Where(x => x.ItemName == "Resort fee")` with a misspelt name yields an empty sequence. `Assert.DoesNotContain(lines, x => x.ItemName == "Resort fee")` would then pass whatever the builder produced. The test that checks no resort fee is made when no room of the class is assigned rests entirely on that string being right. Declaring each fee name once turns a typo into a compile error, or at worst one wrong value that every test shares.

The numbers have the same problem in a milder form. The 1001 passed to `Charge` is the item that every charge in these tests is posted to. It is the same in every test, and nothing says a test depends on its particular value. The 503 is what makes a charge an interval rate, as the test names and the comment "One 700.00 charge on rate 503 covers all seven nights" show. A constant named for that role makes the interval tests read as what they mean. It also sets 503 apart from the -1 and 999 of the nightly-rate test, which are deliberately not interval rates.

The second weakness is in `NegativeOrUnknownRateIds_AreTakenAsNightlyRates`. It is a `[Fact]` with a `foreach` over `new[] { -1, 999 }`. If the -1 case fails, the assertion throws and 999 is never tried. The failure message from `Assert.Equal(70.00m, ...)` shows the expected and actual amounts but not the rate id that produced them. The test already uses xUnit, so turning it into a `[Theory]` with one `[InlineData]` per rate id is the natural shape. Each id becomes its own test case, runs on its own, and appears in the result under its own parameter value.

For an example, suppose the builder wrongly treats any unknown id above some bound as an interval rate. Then 999 would give no nightly resort fee, while -1 still gives 70.00. Under the present loop the single test fails on its second pass with expected 70.00 and nothing that names 999. Under the theory, the case with rateId -1 passes and the case with rateId 999 fails, so the report points straight at the right id. In the opposite situation, where -1 breaks, the loop never gets to 999 at all. The theory still reports whether 999 behaves.

I considered going further and wrapping `Reservation(LedgerAccountType.Fee, ...)`, which every test calls. It takes optional named arguments such as `nights`, `recalculateOption` and `buildType`, and their defaults live with the shared test helpers. A wrapper here would have to restate those defaults or forward every parameter, which is more coupling than duplication saved. I also considered a helper for the resort-fee `Where(...).ToList()`. That would mean naming the element type BuildAsync returns, which is probably `FolioLineItem`, but leaving the filter inline keeps the tests free of that assumption. With the name held in a constant, the inline filter is short and safe enough.

The tax names "Fee tax" and "Cleaning levy" each appear exactly once, in the test for build type Both. Replacing them with constants would add lines without removing any repetition, so they stay as literals. The amounts also stay literal: 10.00, 35.00, 70.00, 40.00, 15.00, 20.00, 5.00, 0.80 and 1.50. Each is the expected result for one scenario, and the comments and class summary derive all but the tax amounts from the 10%, 5% and flat 40.00 rules. Hiding them behind names would make the arithmetic harder to follow.

The constants go at the top of the class, with a short comment that says what the item and the rate stand for. That comment covers the two numbers. The fee names speak for themselves. The class summary stays as it is, since it talks about rate plan 10 and the fee rules, and none of that changes.

Every assertion keeps its meaning. The full-rebuild test still checks the three 10.00 resort fees dated like their charges and the 40.00 cleaning fee on arrival. It also still checks the 15.00 service charge, five lines in total, and the Fee ledger type on all of them. The ApplyChanges tests still check that the resort fee follows only the dirty nights 2 and 3. They still check the 20.00 and 5.00 service charges, the order "Cleaning fee" then "Service charge", and the lone cleaning fee when no lines are passed. The only thing that changes is where the names and ids are spelled out.

The Nothing and Clean test changes only in its item id, which becomes the shared constant. Its two `Assert.Empty` calls stay exactly as they are. I could split it into two cases too, but its two halves differ in both recalculate option and dirty flag. A theory over them would need the default values of those options spelled out in attribute data, and those defaults are set by the shared helper. It is clearer as two plain asserts.

In the interval tests, the comments "class-100 assignments from arrival and from day 4" and "the only assigned room of class 200" still hold word for word. The charge line changes from `Charge(1001, 700m, rateId: 503)` to the constants, and the resort fee name becomes its constant. The expected effective dates of arrival and arrival plus four days, and the 35.00 per line, are untouched.

What the suite should still pin down after this is exactly what it pins down today: same inputs, same expected amounts, dates and names. The visible differences are in the test report. The rate-id test now shows as two cases, one for -1 and one for 999, instead of one. A future misspelling of a fee name can no longer slip through a filter unnoticed. No production code is touched and no fixture changes, so anything that depends on these tests sees the same results.

@@ -20,24 +20,33 @@
     /// </summary>
     public class FeeTests
     {
+        // Every charge in these tests is posted to item 1001; rate 503 charges a whole interval
+        // at once instead of night by night.
+        private const int ChargedItem = 1001;
+        private const int IntervalRate = 503;
+
+        private const string ResortFee = "Resort fee";
+        private const string CleaningFee = "Cleaning fee";
+        private const string ServiceCharge = "Service charge";
+
         [Fact]
         public async Task FullRebuild_GivesPerNightFeesForEachDirtyChargeAndPerStayFeesOnArrival()
         {
             // Three charges of 100.00 on nights 0, 1 and 2, left at Charge's default dirty flag; a
             // Clean flag would give no fees at all.
-            var charges = Enumerable.Range(0, 3).Select(night => Charge(1001, 100m, night)).ToList();
+            var charges = Enumerable.Range(0, 3).Select(night => Charge(ChargedItem, 100m, night)).ToList();
 
             var lines = await BuildAsync(Reservation(LedgerAccountType.Fee), charges);
 
-            var resortFees = lines.Where(x => x.ItemName == "Resort fee").ToList();
+            var resortFees = lines.Where(x => x.ItemName == ResortFee).ToList();
             // One resort fee line per dirty charge, 10% of each 100.00, dated like its charge.
             Assert.Equal(new[] { 10.00m, 10.00m, 10.00m }, resortFees.Select(x => x.Amount));
             Assert.Equal(charges.Select(x => x.EffectiveDate), resortFees.Select(x => x.EffectiveDate));
-            Assert.Equal(40.00m, lines.Named("Cleaning fee").Amount);
-            Assert.Equal(Arrival, lines.Named("Cleaning fee").EffectiveDate);
+            Assert.Equal(40.00m, lines.Named(CleaningFee).Amount);
+            Assert.Equal(Arrival, lines.Named(CleaningFee).EffectiveDate);
             // The 5% service charge is taken once on the stay's 300.00, giving 15.00; three resort
             // fees, one cleaning fee and one service charge make five lines.
-            Assert.Equal(15.00m, lines.Named("Service charge").Amount);
+            Assert.Equal(15.00m, lines.Named(ServiceCharge).Amount);
             Assert.Equal(5, lines.Count);
             Assert.All(lines, x => Assert.Equal((int)LedgerAccountType.Fee, x.LedgerAccountType));
         }
@@ -56,9 +65,9 @@
             // One 700.00 charge on rate 503 covers all seven nights; the resort fee goes to the
             // class-100 assignments from arrival and from day 4, not to the class-200 one from day
             // 2.
-            var lines = await BuildAsync(context, new[] { Charge(1001, 700m, rateId: 503) });
+            var lines = await BuildAsync(context, new[] { Charge(ChargedItem, 700m, rateId: IntervalRate) });
 
-            var resortFees = lines.Where(x => x.ItemName == "Resort fee").ToList();
+            var resortFees = lines.Where(x => x.ItemName == ResortFee).ToList();
             Assert.Equal(new[] { Arrival, Arrival.AddDays(4) }, resortFees.Select(x => x.EffectiveDate));
             // Each line carries 35.00, half of the 70.00 that the same 700.00 gives as one nightly
             // line.
@@ -73,22 +82,21 @@
             // still succeeds.
             context.Reservation.AssignedRooms = new[] { new AssignedRoom { RoomClassId = 200, DateEffective = Arrival } };
 
-            var lines = await BuildAsync(context, new[] { Charge(1001, 700m, rateId: 503) });
+            var lines = await BuildAsync(context, new[] { Charge(ChargedItem, 700m, rateId: IntervalRate) });
 
-            Assert.DoesNotContain(lines, x => x.ItemName == "Resort fee");
+            Assert.DoesNotContain(lines, x => x.ItemName == ResortFee);
         }
 
-        [Fact]
-        public async Task NegativeOrUnknownRateIds_AreTakenAsNightlyRates()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(999)]
+        public async Task NegativeOrUnknownRateIds_AreTakenAsNightlyRates(int rateId)
         {
-            foreach (var rateId in new[] { -1, 999 })
-            {
-                // Both -1 and 999 give a single resort fee of 70.00, 10% of the whole 700.00, as
-                // for a nightly charge.
-                var lines = await BuildAsync(Reservation(LedgerAccountType.Fee, nights: 7), new[] { Charge(1001, 700m, rateId: rateId) });
+            // Both -1 and 999 give a single resort fee of 70.00, 10% of the whole 700.00, as for a
+            // nightly charge.
+            var lines = await BuildAsync(Reservation(LedgerAccountType.Fee, nights: 7), new[] { Charge(ChargedItem, 700m, rateId: rateId) });
 
-                Assert.Equal(70.00m, lines.Named("Resort fee").Amount);
-            }
+            Assert.Equal(70.00m, lines.Named(ResortFee).Amount);
         }
 
         [Fact]
@@ -96,8 +104,8 @@
         {
             // Nothing gives no lines even for a dirty charge, and under the default option a Clean
             // charge gives none either, not even the flat cleaning fee.
-            Assert.Empty(await BuildAsync(Reservation(LedgerAccountType.Fee, recalculateOption: RecalculateOption.Nothing), new[] { Charge(1001, 100m) }));
-            Assert.Empty(await BuildAsync(Reservation(LedgerAccountType.Fee), new[] { Charge(1001, 100m, dirtyFlag: DirtyFlag.Clean) }));
+            Assert.Empty(await BuildAsync(Reservation(LedgerAccountType.Fee, recalculateOption: RecalculateOption.Nothing), new[] { Charge(ChargedItem, 100m) }));
+            Assert.Empty(await BuildAsync(Reservation(LedgerAccountType.Fee), new[] { Charge(ChargedItem, 100m, dirtyFlag: DirtyFlag.Clean) }));
         }
 
         [Fact]
@@ -105,8 +113,8 @@
         {
             var charges = new[]
             {
-                Charge(1001, 100m, 0, dirtyFlag: DirtyFlag.Clean), Charge(1001, 100m, 1, dirtyFlag: DirtyFlag.Clean),
-                Charge(1001, 100m, 2), Charge(1001, 100m, 3)
+                Charge(ChargedItem, 100m, 0, dirtyFlag: DirtyFlag.Clean), Charge(ChargedItem, 100m, 1, dirtyFlag: DirtyFlag.Clean),
+                Charge(ChargedItem, 100m, 2), Charge(ChargedItem, 100m, 3)
             };
 
             var lines = await BuildAsync(Reservation(LedgerAccountType.Fee, nights: 4, recalculateOption: RecalculateOption.ApplyChanges), charges);
@@ -114,9 +122,9 @@
             // Nights 0 and 1 are Clean, nights 2 and 3 dirty: the resort fee follows only the
             // dirty nights, while the dynamic service charge takes all four charges, 5% of 400.00
             // giving 20.00.
-            Assert.Equal(new[] { Arrival.AddDays(2), Arrival.AddDays(3) }, lines.Where(x => x.ItemName == "Resort fee").Select(x => x.EffectiveDate));
-            Assert.Equal(20.00m, lines.Named("Service charge").Amount);
-            Assert.Equal(40.00m, lines.Named("Cleaning fee").Amount);
+            Assert.Equal(new[] { Arrival.AddDays(2), Arrival.AddDays(3) }, lines.Where(x => x.ItemName == ResortFee).Select(x => x.EffectiveDate));
+            Assert.Equal(20.00m, lines.Named(ServiceCharge).Amount);
+            Assert.Equal(40.00m, lines.Named(CleaningFee).Amount);
         }
 
         [Fact]
@@ -126,13 +134,13 @@
 
             // With only a Clean charge the resort fee is dropped, the service charge still takes
             // that 100.00 at 5%, and the cleaning fee is listed first.
-            var lines = await BuildAsync(context, new[] { Charge(1001, 100m, dirtyFlag: DirtyFlag.Clean) });
-            Assert.Equal(new[] { "Cleaning fee", "Service charge" }, lines.Select(x => x.ItemName));
-            Assert.Equal(5.00m, lines.Named("Service charge").Amount);
+            var lines = await BuildAsync(context, new[] { Charge(ChargedItem, 100m, dirtyFlag: DirtyFlag.Clean) });
+            Assert.Equal(new[] { CleaningFee, ServiceCharge }, lines.Select(x => x.ItemName));
+            Assert.Equal(5.00m, lines.Named(ServiceCharge).Amount);
 
             // With no lines at all, only the flat cleaning fee remains.
             lines = await BuildAsync(context, new FolioLineItem[0]);
-            Assert.Equal("Cleaning fee", Assert.Single(lines).ItemName);
+            Assert.Equal(CleaningFee, Assert.Single(lines).ItemName);
         }
 
         [Fact]
@@ -140,11 +148,11 @@
         {
             // Build type Both returns fee lines with their taxes in SubTransactions; only the
             // resort and cleaning fees carry one.
-            var lines = await BuildAsync(Reservation(LedgerAccountType.Fee, buildType: FolioItemBuildType.Both), new[] { Charge(1001, 100m) });
+            var lines = await BuildAsync(Reservation(LedgerAccountType.Fee, buildType: FolioItemBuildType.Both), new[] { Charge(ChargedItem, 100m) });
 
-            Assert.Equal(0.80m, lines.Named("Resort fee").Tax("Fee tax").Amount);
-            Assert.Equal(1.50m, lines.Named("Cleaning fee").Tax("Cleaning levy").Amount);
-            Assert.Empty(lines.Named("Service charge").SubTransactions);
+            Assert.Equal(0.80m, lines.Named(ResortFee).Tax("Fee tax").Amount);
+            Assert.Equal(1.50m, lines.Named(CleaningFee).Tax("Cleaning levy").Amount);
+            Assert.Empty(lines.Named(ServiceCharge).SubTransactions);
             Assert.All(lines.SelectMany(x => x.SubTransactions), x => Assert.Equal((int)LedgerAccountType.Tax, x.LedgerAccountType));
         }
     }
